Payment entries put no limit on the length of their title or message, so one long message can stretch its card and push the rest of the payment history down the screen. We want each entry to start compact: the title on one line and the message on at most two, with an ellipsis when text is cut off. Tapping the card should show both texts in full, and tapping again should shorten them. Each entry expands independently. Short texts, and whether the message box shows at all, should stay as they are now.

The title and message labels each get their text from a binding, to TitleText and MessageText, and nothing beside those bindings limits how many lines the text may take. Unless the label classes impose a limit themselves, which I still have to check, the label grows to whatever the text needs and the card grows with it. The message is the likelier offender, because it can probably hold free text, but a long title has the same effect in the header.

A hard limit alone would be the cheapest answer, but it would make part of a message unreachable. A message can matter to the person reading it, so shortening is only acceptable if the full text is one gesture away. That makes this a two-state card: compact at first, full on demand. I choose one line for the title and two for the message, which is enough to recognise a payment while keeping the compact cards close to the same height.

The expanded state could live on PaymentItemListViewModel and be bound like the other values. I decide against that, because whether a card is open is purely a matter of how it is drawn, and it would need new members on the view model for something no other code has to know. The view tree already has everything needed to hold it.

Where the state sits inside the template does matter. The page passes the LoadDataTemplate method of a single PaymentItemTemplate instance to one DataTemplate, so a field on the template would be shared by every payment and one tap would confuse them all. A local variable captured by the tap handler is created afresh on each call, just as the controls are, so every item opens and closes independently. The summary on the method should say so, since it already explains that each item gets its own tree.

For the switching I want a small helper that holds one label, its line limit and the label's own wrapping settings. It reads LineBreakMode and MaxLines before applying the limit and puts those values back when the card opens. Clearing the two properties would be shorter, but it would fall back to the framework defaults and lose anything the label class sets in its constructor. Hard-coding word wrap and no limit has the same flaw. The helper only needs GetValue and SetValue, so it can take a BindableObject and match the property style used throughout this code.

Take a message that wraps to six lines at the card's width, with a label left at the framework defaults of WordWrap and a MaxLines of -1. Today all six lines are drawn from the start. With the new behaviour the helper remembers those two values, then sets TailTruncation and 2, so two lines appear and the second ends in an ellipsis. The first tap turns isExpanded from false to true and restores WordWrap and -1, which brings back all six lines. The second tap returns to two.

Now take a title such as "Rent" with a message of a few words. Both fit within their limits, so nothing is cut and no ellipsis appears. A tap still flips the state, but the card looks the same either way. I could detect whether text is really truncated and ignore the tap otherwise, but that means measuring text for no visible gain.

The tap belongs on the card and not on the message box. The box is bound to ShowMessage and can be hidden, and a payment with no message may still have a title that is cut off. Putting the recogniser on the card covers both cases with one target, and the padding that separates neighbouring items stays outside it. The ShowMessage binding is untouched, so a hidden message stays hidden however often the card is tapped. If the message frame or another control in the card handles taps itself, it would probably take them first, and that should be checked on a device.

If MessageText changes while a card is open, the binding simply updates the text and the card remains open, which seems right because the reader asked for the full text. Setting TailTruncation together with MaxLines is what allows an ellipsis on the second line; the truncation mode without a line count would give a single line. The comment at the top of the source describes what the card contains, so it should mention the shortened start and the tap as well.

A test should build two trees from the same template instance and check that each title starts with a MaxLines of 1 and each message with 2, both using TailTruncation. Sending a tap to the first card should restore that card's original values and leave the second card alone, and another tap should bring the limits back. A case where ShowMessage is false should confirm that the box remains hidden after a tap.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual tree for one payment entry in a list. The tree is a padded outer stack
  * holding a bordered white card, and the card stacks a header row, a details row and a message box
- * that is shown only on request. Every changing value is bound by property name to
+ * that is shown only on request. Titles and messages start out shortened, and a tap on the card
+ * switches between the shortened and the full text. Every changing value is bound by property name to
  * PaymentItemListViewModel, so each item's binding context must expose those properties. Colors
  * are looked up in Application.Current.Resources while the tree is built, so those keys must
  * already be present.
@@ -20,9 +21,13 @@
     {
         private sealed partial class PaymentItemTemplate
         {
+            // Enough text to recognise a payment while compact cards stay close to one height.
+            private const int CollapsedTitleLines = 1;
+            private const int CollapsedMessageLines = 2;
+
             /// <summary>
-            /// Each call creates new controls, so every list item gets its own tree. The outer
-            /// stack is returned typed as object.
+            /// Each call creates new controls, so every list item gets its own tree and its own
+            /// expanded state. The outer stack is returned typed as object.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -62,6 +67,7 @@
                 // amount to the right edge.
                 titleLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
                 titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(PaymentItemListViewModel.TitleText)));
+                var titleText = new CollapsibleText(titleLabel, CollapsedTitleLines);
                 headerRow.Children.Add(titleLabel);
 
                 var failureIcon = new SVGIcon();
@@ -111,6 +117,7 @@
 
                 var messageLabel = new PaymentMessageLabel();
                 messageLabel.SetBinding(Label.TextProperty, new Binding(nameof(PaymentItemListViewModel.MessageText)));
+                var messageText = new CollapsibleText(messageLabel, CollapsedMessageLines);
                 // The label becomes the frame's single content child.
                 messageFrame.SetValue(ContentView.ContentProperty, messageLabel);
                 cardContent.Children.Add(messageFrame);
@@ -118,8 +125,50 @@
                 // The stacked rows become the card's content, and the card is then wrapped by the
                 // padded outer layout.
                 card.SetValue(ContentView.ContentProperty, cardContent);
+
+                // The state is a local, not a field, because one template instance builds every
+                // item and each card must open and close independently.
+                var isExpanded = false;
+                var expandTap = new TapGestureRecognizer();
+                expandTap.Tapped += (sender, args) =>
+                {
+                    isExpanded = !isExpanded;
+                    titleText.SetExpanded(isExpanded);
+                    messageText.SetExpanded(isExpanded);
+                };
+                card.GestureRecognizers.Add(expandTap);
+
                 itemLayout.Children.Add(card);
                 return itemLayout;
+            }
+
+            /// <summary>
+            /// Switches one label between a line limit and the wrapping it was created with. The
+            /// label starts out limited.
+            /// </summary>
+            private sealed class CollapsibleText
+            {
+                private readonly BindableObject label;
+                private readonly int collapsedLines;
+                private readonly object fullLineBreakMode;
+                private readonly object fullMaxLines;
+
+                internal CollapsibleText(BindableObject label, int collapsedLines)
+                {
+                    this.label = label;
+                    this.collapsedLines = collapsedLines;
+                    // These are read before the limit is applied, so that expanding restores the
+                    // label's own settings.
+                    fullLineBreakMode = label.GetValue(Label.LineBreakModeProperty);
+                    fullMaxLines = label.GetValue(Label.MaxLinesProperty);
+                    SetExpanded(false);
+                }
+
+                internal void SetExpanded(bool isExpanded)
+                {
+                    label.SetValue(Label.LineBreakModeProperty, isExpanded ? fullLineBreakMode : LineBreakMode.TailTruncation);
+                    label.SetValue(Label.MaxLinesProperty, isExpanded ? fullMaxLines : collapsedLines);
+                }
             }
         }
     }
